On small screens, text converted with the small option is cut to half its size, with no way to stop it becoming too small to read. A page that declares the converter should be able to set a lowest size for that reduction. Text already below that size should keep its own size instead of growing. Where nothing is set, sizes must stay as they are today.

In the last small-screen branch, `isSmall` multiplies the size by 0.5 whether or not `FontScale` is above 1. Nothing bounds the product. A size of 10 becomes 5 and a size of 12 becomes 6, which is hard to read on a handheld. The only choice a caller has here is the parameter: false gives the full size, or 80% of it when the font scale is above 1, and true gives half. Nothing lets a page ask for smaller text that still stays legible.

I want the limit to be a property on the converter, `MinimumSmallSize`, with zero as the default. The converter parameter already carries the true or false choice, so packing a number into it would complicate a contract that callers rely on. Callers construct the converter with no arguments, and at least one view looks it up as a resource, so a plain settable property fits both uses. Raising the 0.5 factor instead would change every existing screen that shows small text through this branch, and it still would not guarantee a lowest size.

The limit should stop the reduction without turning into an enlargement. If someone sets 8 and passes 6, returning 8 would make supposedly smaller text bigger than what was asked for. So the limit is first capped at the incoming size, and the larger of that and the halved size wins. With `MinimumSmallSize` at 8 and the parameter true, 10 gives 8 where it gives 5 now, 20 still gives 10, and 6 stays 6 where it gives 3 now. With the default of zero, 10 still gives 5. A negative limit also has no effect on ordinary positive sizes, so it needs no separate check.

Both sides of the `FontScale` check halve small text, so both have to respect the limit, and a single helper keeps them from drifting apart. I keep the check itself where it is, because normal text still needs the 0.8 factor above a scale of 1. One consequence is worth knowing: with a font scale above 1, a size of 10 and a limit of 10, small text stays at 10 while normal text drops to 8. That follows from a limit set as high as the text itself, and I prefer honouring the configured value to quietly lowering it. The comment saying small text is halved either way also has to mention the limit.

A test should pin the default first: with a true parameter in this branch, 10 gives 5 on both sides of the font scale check. Then, with a limit of 8, it should cover 10, 20 and 6, giving 8, 10 and 6. Normal text of 10 should still give 8 above a scale of 1 and 10 otherwise, whatever the limit. `HHIconButton` passes true through a fresh converter, so it keeps the default and its present sizes.

@@ -35,6 +35,23 @@
 		/// Requires Application.Current to implement ILumberTrackApp; otherwise the cast fails.
 		/// </summary>
 		public ApplicationType SettingsType => ((ILumberTrackApp)Xamarin.Forms.Application.Current).SettingsType;
+
+		/// <summary>
+		/// Lowest size that small text is reduced to where a small screen would halve it.
+		/// Zero, the default, sets no limit. Text already below the limit keeps its own size.
+		/// </summary>
+		public double MinimumSmallSize { get; set; }
+
+		/// <summary>
+		/// Halves the size of small text without going below MinimumSmallSize.
+		/// </summary>
+		private double ReduceSmallText(double size)
+		{
+			// The limit only stops the reduction; it never makes the text larger than it was.
+			double limit = Math.Min(size, MinimumSmallSize);
+
+			return Math.Max(size * 0.5, limit);
+		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -78,14 +95,15 @@
 					else
 					{
 						// A font scale above 1 shrinks normal text to 80%; small text is halved
-						// either way.
+						// either way, but only down to MinimumSmallSize. For example, small text
+						// of 10 becomes 5 with no limit, or 8 with a limit of 8.
 						if (dependencyAccessibility.FontScale > 1)
 						{
-							result = isSmall ? result * 0.5 : result * 0.8;
+							result = isSmall ? ReduceSmallText(result) : result * 0.8;
 						}
 						else
 						{
-							result = isSmall ? result * 0.5 : result;
+							result = isSmall ? ReduceSmallText(result) : result;
 						}
 					}
 					break;
